The helpers in the annotation base class that build WPF resources for the subclasses treat them unevenly. The brush helper freezes what it makes by hand in three lines. The shadow helper hands back a drop-shadow effect that is never frozen, so every mark drawn gets a live, change-tracked effect on every rebuild. Make both helpers finish their resources the same way, from one shared piece of logic that subclasses can also use. Shadows should come back frozen. Brush colours and shadow settings must stay exactly as they are.

Today `BrushOf` creates a `SolidColorBrush`, calls `Freeze()` on it and returns it, three statements in a block body. Its summary explains why: a frozen brush can be shared by every visual made from it. `Shadow()` is the other resource helper. It builds a `DropShadowEffect` with black colour, a `BlurRadius` of 6, a `ShadowDepth` of 1.5 and an `Opacity` of 0.45, then returns it unfrozen. The two helpers do the same job for the subclasses, turning a value into a WPF `Freezable` ready to hang on a visual, yet only one finishes it properly.

This matters more than it looks, because the class summary says the editor asks each annotation for a fresh visual after every change. The pen and shape annotations each set `Effect = Shadow()` in their visual initialisers. So every rebuild produces a new effect that WPF has to treat as mutable, with change notification wired up and no chance of sharing its underlying resources. The brush beside it on the same visual is already frozen. The inconsistency is an accident of the brush helper having its freezing written inline, where nothing else could reuse it.

I want one small generic helper that takes any `Freezable`, freezes it and returns it typed as it came in. The constraint `where T : Freezable` covers brushes, effects, pens and geometries alike, so `BrushOf` becomes a single expression around `new SolidColorBrush(color)`, and `Shadow()` wraps its object initialiser the same way. Returning `T` rather than `Freezable` keeps both call sites free of casts. `BrushOf` still returns `Brush` and `Shadow` still returns `Effect`, so no subclass signature changes. I am making the helper protected rather than private. Subclasses that build their own pens or geometries can then seal them the same way instead of repeating the freeze-and-return dance.

I considered `Freezable.GetAsFrozen()` instead. It returns a frozen clone rather than freezing in place, so every call would allocate a second object and need a cast back from `Freezable`. For freshly built resources nobody else holds, freezing in place is the simpler choice. I also considered keeping one static frozen shadow for the whole class. That changes `Shadow()` from a factory into a shared instance, which is a different decision from the one at hand. A fresh frozen effect per call keeps the method's shape and fixes the inconsistency.

On edge cases: `Freeze()` throws if the object cannot be frozen, for instance when it holds an animation or a binding. Both resources here are built from plain values, so they can always be frozen. I will not guard with `CanFreeze`. Silently returning an unfrozen object would hide exactly the kind of inconsistency this work removes, and `BrushOf` already calls `Freeze()` unconditionally today. The one behavioural difference a caller could notice is that the effect from `Shadow()` is now read-only. Any code that sets a property on it afterwards would throw. The known uses only assign it in an initialiser, but any remaining callers probably still need checking.

A concrete comparison makes the outcome clear. `BrushOf(Colors.Red)` gives a brush whose `Color` is 255,0,0 and whose `IsFrozen` is true, before and after. `Shadow()` today gives an effect with `BlurRadius` 6, `ShadowDepth` 1.5, `Opacity` 0.45 and `IsFrozen` false. Afterwards it gives the same four settings with `IsFrozen` true. Colours, blur, depth and opacity are untouched, so screenshots annotated before and after look identical.

I also need to fix the comments so they stay true. The `BrushOf` summary about sharing still holds. The `Shadow` summary should say that the effect is frozen like the brushes, and why. The new helper needs a summary explaining what freezing buys, so that the next resource helper reaches for it rather than calling `Freeze()` inline again. No new import is needed, because `Freezable` lives in `System.Windows`, which the file already uses.

A test should pin down three things. `Shadow().IsFrozen` is true. The shadow still carries black, 6, 1.5 and 0.45. `BrushOf` returns a frozen `SolidColorBrush` of exactly the colour passed in. A further case could call the protected helper through a small test subclass on a fresh pen and assert that the very same instance comes back frozen, which shows it freezes in place rather than cloning.

@@ -35,12 +35,7 @@
     public virtual Annotation Clone() => (Annotation)MemberwiseClone();
 
     /// <summary>Frozen, so one brush can be shared by every visual made from it.</summary>
-    protected static Brush BrushOf(Color color)
-    {
-        var brush = new SolidColorBrush(color);
-        brush.Freeze();
-        return brush;
-    }
+    protected static Brush BrushOf(Color color) => Frozen(new SolidColorBrush(color));
 
     /// <summary>
     /// Black or white, whichever stands out against the colour, by perceived brightness
@@ -49,14 +44,17 @@
     protected static Color ContrastOf(Color color) =>
         0.299 * color.R + 0.587 * color.G + 0.114 * color.B > 150 ? Colors.Black : Colors.White;
 
-    /// <summary>The soft drop shadow that lifts a mark off a busy screenshot.</summary>
-    protected static Effect Shadow() => new DropShadowEffect
+    /// <summary>
+    /// The soft drop shadow that lifts a mark off a busy screenshot. Frozen like the brushes, so
+    /// WPF need not watch it for changes in the visuals rebuilt after every edit.
+    /// </summary>
+    protected static Effect Shadow() => Frozen(new DropShadowEffect
     {
         Color = Colors.Black,
         BlurRadius = 6,
         ShadowDepth = 1.5,
         Opacity = 0.45,
-    };
+    });
 
     /// <summary>The distance from p to the nearest point of the segment from a to b.</summary>
     protected static double DistanceToSegment(Point p, Point a, Point b)
@@ -68,4 +66,15 @@
         double t = Math.Clamp(Vector.Multiply(p - a, ab) / lengthSquared, 0, 1);
         return (p - (a + t * ab)).Length;
     }
+
+    /// <summary>
+    /// Freezes a brush, effect, pen or other freezable in place and hands the same object back,
+    /// so a resource can be built and sealed in one expression. Frozen, it is read-only: WPF
+    /// skips change tracking for it and any number of visuals can share it.
+    /// </summary>
+    protected static T Frozen<T>(T freezable) where T : Freezable
+    {
+        freezable.Freeze();
+        return freezable;
+    }
 }
